When a character dies in battle, its body lies at full size until the wait after the death event runs out, then disappears from one frame to the next. That pop is easy to notice and makes a kill look unfinished. We want the body to shrink smoothly away to nothing during the last part of that wait, for heroes and monsters alike. A body that is still flying must stay as it is until it has landed. The moment at which the character is destroyed must not move, since the battle flow may depend on it.

The death action is a small timer. DieEvent sets isStartCount, Update then subtracts deltaTime from dieCount, which starts at one second, and once dieCount is no longer above zero the next Update calls Finish. Finish runs the base finish and destroys the GameObject. Nothing in that path touches how the body looks, so it stays at full size up to the frame in which it is destroyed. The pop follows directly from this: the wait exists, but nothing visible happens in it.

The wait is therefore the natural place for a transition. I can use the tail of dieCount for it instead of adding a further stage after it. An extra stage would delay Finish, and other battle code probably reacts to characters going away, such as a check for the end of a wave. With the shrink inside the existing second, dieCount is counted exactly as before and Finish comes in the same Update as it does today.

Shrinking is not the only possible effect, and a fade of the model's colour would be the obvious rival. A fade has to go through the skeleton or its material, and how those are reached from the character would have to be checked first. The character's transform, on the other hand, is available from the same gameObject that Finish already destroys, and scaling it works whatever draws the model. Anything attached under the character shrinks along with it, which suits a body that is about to be destroyed as a whole.

The length of the shrink lives in a protected field, vanishTime, set to 0.4 seconds. That leaves the body lying untouched for the larger part of the one second, so the death pose can still be read. The scale at the start of the shrink is captured when the shrink begins, not when the action is created, so whatever scale the character has by then is respected. Multiplying that captured scale also keeps the sign of each axis, which matters if the facing is done by a negative x scale.

Flying needs care. Characters killed by a super skill are created with the skill flag set, and those are the ones that probably get launched. Update already returns early while the model controller's power is not zero, and the shrink is called only after that check. So a body in the air neither counts down nor shrinks. If power became non-zero again halfway through, both would pause together and carry on from the same point, because the scale is computed from dieCount alone and has no clock of its own.

DieEvent can plausibly arrive more than once, for example from the end of the animation and from the landing. Today a second call is harmless because it only sets a flag that is already set. It would stop being harmless once DieEvent also fits vanishTime to the wait: a call arriving with 0.2 seconds left would cut vanishTime to 0.2 and the half-shrunk body would jump back to full size. For that reason DieEvent returns at once when the count has already started, and only the first call fixes the length.

Fitting vanishTime to dieCount is there because dieCount is protected and a derived class may choose a shorter wait. With a wait of 0.3 seconds and an unfitted 0.4, the very first step would already begin at less than full size. Taking the smaller of the two makes the shrink span the whole short wait instead. A wait of zero never reaches the shrink at all, since Update goes straight to Finish when dieCount is not above zero.

Take an original scale of one and an Update step of 0.25 seconds after DieEvent. At present dieCount goes 0.75, 0.5, 0.25, 0 over four updates, the scale is one throughout, and the fifth update calls Finish. With the shrink, the first two updates leave the scale alone because dieCount is above 0.4. The third gives 0.25 / 0.4 = 0.625, which SmoothStep turns into about 0.684, the fourth gives zero, and the fifth calls Finish just as before.

A single long frame is the other interesting input. With a step of 1.5 seconds, dieCount goes from 1 to -0.5 in one update. Without a clamp the ratio would be negative; with Clamp01 the scale is simply zero, and the following update finishes. The shrink is then not seen, but the body never flips or grows, and the time of destruction is again what it is today.

While I am in Update, the last branch can lose its second test of the model controller. The early return just above it has already left the method whenever the controller exists and its power is not zero, and nothing in between changes that, so the test always holds there. A plain else says the same thing and lets the method read as three cases: not ready to count, counting and shrinking, finished.

What a test should pin down is the number of updates until Finish for a fixed step, the scale at a few values of dieCount, an unchanged scale while power is not zero, and a second DieEvent during the shrink having no effect. The visible difference for other code is that the localScale of a dying character now changes. Anything that writes that scale every frame would fight with the shrink, and that still has to be checked. The same goes for any path that revives a character by replacing this action partway, since the body would then keep its reduced scale.

@@ -3,14 +3,31 @@
 
 namespace AlleFen.BattleAutoClient
 {
+	/// <summary>
+	/// Death of a character: after DieEvent the body lies still for a moment, shrinks away and is
+	/// then destroyed.
+	/// </summary>
 	public class BattleExCharacterAction_Die : BattleExCharacterActionBase
 	{
 		protected bool isStartCount;
 
 		/// <summary>
-		/// Seconds still to wait after DieEvent before the character is destroyed.
+		/// Seconds still to wait after DieEvent before the character is destroyed. The body
+		/// shrinks away during the last vanishTime seconds of this wait.
 		/// </summary>
 		protected float dieCount = 1f;
+
+		/// <summary>
+		/// Length of the shrinking in seconds. It is part of dieCount and does not prolong it.
+		/// </summary>
+		protected float vanishTime = 0.4f;
+
+		protected bool isVanishing;
+
+		/// <summary>
+		/// Scale of the character at the moment the shrinking began.
+		/// </summary>
+		protected Vector3 vanishStartScale = Vector3.one;
 
 		protected Vector3 attackDirection = Vector3.zero;
 
@@ -65,22 +82,24 @@
 				return;
 			}
 			base.Update(deltaTime);
-			// No countdown while the model is still flying. Counting resumes once power returns to
-			// zero.
+			// No countdown and no shrinking while the model is still flying. Both resume once power
+			// returns to zero.
 			if (mCharacter.mModelController != null && mCharacter.mModelController.power != Vector3.zero)
 			{
 				return;
 			}
-			if (isStartCount)
+			if (!isStartCount)
 			{
-				if (dieCount > 0f)
-				{
-					dieCount -= deltaTime;
-				}
-				else if (mCharacter.mModelController == null || mCharacter.mModelController.power == Vector3.zero)
-				{
-					Finish();
-				}
+				return;
+			}
+			if (dieCount > 0f)
+			{
+				dieCount -= deltaTime;
+				UpdateVanish();
+			}
+			else
+			{
+				Finish();
 			}
 		}
 
@@ -88,13 +107,41 @@
 		{
 			base.Finish();
 			// Destroying the GameObject removes the character from the scene after the base
-			// finish.
+			// finish. When the wait has run out, the body is already shrunk to nothing, so the
+			// removal itself is not seen.
 			Object.Destroy(mCharacter.gameObject);
+		}
+
+		/// <summary>
+		/// Scales the body down to zero in step with the last vanishTime seconds of dieCount.
+		/// </summary>
+		protected void UpdateVanish()
+		{
+			if (dieCount > vanishTime)
+			{
+				return;
+			}
+			Transform body = mCharacter.gameObject.transform;
+			if (!isVanishing)
+			{
+				isVanishing = true;
+				vanishStartScale = body.localScale;
+			}
+			// dieCount can drop below zero in a long frame, the scale must not.
+			float remaining = Mathf.Clamp01(dieCount / vanishTime);
+			body.localScale = vanishStartScale * Mathf.SmoothStep(0f, 1f, remaining);
 		}
 
 		public void DieEvent(Spine.AnimationState state, int trackIndex)
 		{
+			// Only the first event counts. A later one would change vanishTime while the body is
+			// already shrinking.
+			if (isStartCount)
+			{
+				return;
+			}
 			isStartCount = true;
+			vanishTime = Mathf.Min(vanishTime, dieCount);
 		}
 	}
 }
